The archive window shows every reading in the list and on the chart, but it gives no summary of them. To learn how many readings a day holds, what the lowest and highest values were and when they occurred, or what the average was, the user has to scroll the list and compare numbers by eye. The chart does not help much because its Y axis is fixed from 0 to 1000. The window should show a short summary of whatever is currently displayed: the record count, minimum and maximum with their times, and the mean. The summary should follow the full view and the single-day view.

The form keeps the parsed archive in two parallel arrays, DT for timestamps and FT for values. The constructor fills the list box and the chart from index 1 to the end. button1_Click builds two lists, lDT and lFT, holding the records whose date matches the picker. It scans from index 0, so on the matching day the first line's record is included. button3_Click rebuilds the full view from index 1 again. None of these paths reports anything beyond the raw pairs. The list shows a time row and then a value row for each record, so even counting records means halving the row count in your head.

The need is plain from this layout. An operator looking at one day wants the extremes and the average, and neither the list nor a line chart with a fixed 0 to 1000 axis gives them at a glance. A small block of text beside the list answers this without changing either view.

I add a label, label2, and one private helper that fills it. The helper takes the timestamps, the values and a start index, all as IList. A double[] and a List<double> both implement that interface, so one helper serves the constructor and button3_Click, which work on the arrays from index 1, and button1_Click, which works on its filtered lists from index 0. Two overloads or copying the arrays into lists would work as well, but the start index matches exactly how the existing code already skips the first record, and it allocates nothing.

The helper makes one pass from start to the end. It tracks the index of the smallest and largest value and a running sum. Comparisons are strict, so on a tie the earliest record keeps the position. The text has four lines, joined with Environment.NewLine: "Записей: " and the count, "Мин: " and the value with its time in parentheses, "Макс: " the same way, and "Среднее: " with the mean formatted as "0.##". The values use plain ToString(), the same as the list rows in button1_Click and button3_Click, so the summary shows the numbers exactly as the list does. The times use "dd.MM HH:mm". The full view can span several days, so a time alone would be ambiguous, and the year would make the line too long for the label.

There is an empty case to handle. The day view can match nothing, because the picker is bounded only by the first and last dates and the archive may have gaps, so lFT can be empty. The helper then writes "Записей: 0" and returns before it indexes anything. The constructor never reaches the helper with an empty range: it runs only when data.Length > 1, so index 1 always exists.

A "BEGIN" line leaves its FT slot at 0. In the day view that record can be counted, and its 0 pulls the minimum and the mean down. I let it count anyway. The chart and the list already show that record as 0, and a summary that disagreed with the two views beside it would be more confusing than useful. Tracking which slots came from BEGIN would need another parallel array and a change to the parsing loop, and that goes beyond this feature.

The call sites follow from the data flow. In the constructor the call goes right after the loop that fills the list and chart, with DT, FT and start 1. I also mend the comment above that loop so it says index 0 is left out of the summary too. In button1_Click the call goes after the list is rebuilt, with lDT, lFT and 0. In button3_Click it goes after the list loop, with DT, FT and 1.

The "Показать все" button is wired to button1_Click in InitializeComponent and then to button3_Click in the constructor. Both handlers run, button3_Click last, so the label ends up showing the full-view summary. That matches what the chart and the list end up showing.

Layout needs room. The list box now starts at (17, 151) and is 303 high, so it ends at 454, just above the client area's 462 pixel height. I put the label at (14, 151), 189 wide and 52 high, which is four lines of the default 13 pixel font. The list box moves down to (17, 209) and shrinks to 238 high, so it still ends above the form's bottom edge. The label gets TabIndex 7 and is created, configured and added to Controls the same way the designer code treats the other controls. I leave its Text unset, because every path that shows the form fills it.

Take the two-line input from the tests, "12/12/2026 09:00:00 BEGIN" and "12/12/2026 09:00:10 25.5", assuming the current culture parses those dates. Today the constructor shows one list pair and one chart point and nothing else. With the new lines the label reads "Записей: 1", "Мин: 25,5 (12.12 09:00)" or 25.5 depending on the culture's decimal separator, the same Макс line, and "Среднее: 25,5".

Pressing "Показать" for 12.12 today shows two pairs, the BEGIN record as 0 and then 25.5. With the new lines the label also reads "Записей: 2", the minimum 0 at 12.12 09:00, the maximum 25.5 at 12.12 09:00, and the mean 12.75, printed with the culture's separator. The one-line input still takes the else branch, shows "Файл архива пуст" and closes, and the helper is never called.

A test should construct the form from the two-line input and check the label text after construction. It should then pick 12.12 in the date picker, call the day handler and check the count of 2 and the mean. It should also pick a date within range that has no records and check that the label reads "Записей: 0" and that nothing throws. Nothing a caller can see changes beyond the new label and the moved list box. The constructor signature, the export and the views stay as they are.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Label label2;
         private System.ComponentModel.IContainer components = null;
         #endregion  
 
@@ -103,14 +104,15 @@
                     s = "";
                 }
 
-                // Index 0 is left out of the list and the chart; each record adds two list rows,
-                // its time and then its value.
+                // Index 0 is left out of the list, the chart and the summary; each record adds two
+                // list rows, its time and then its value.
                 for (int i = 1; i < FT.Length; i++)
                 {
                     listBox1.Items.Add(DT[i]);
                     listBox1.Items.Add(FT[i]);
                     chart1.Series[0].Points.AddXY(DT[i], FT[i]);
                 }
+                ShowStatistics(DT, FT, 1);
                 // MinDate must not exceed MaxDate, so the records are expected in time order from
                 // index 1 to the end.
                 dateTimePicker1.MinDate = DT[1].Date;
@@ -161,6 +163,7 @@
                 listBox1.Items.Add(lDT[i].ToString());
                 listBox1.Items.Add(lFT[i].ToString());
             }
+            ShowStatistics(lDT, lFT, 0);
         }
 
         /// <summary>
@@ -179,10 +182,39 @@
                 listBox1.Items.Add(DT[i].ToString());
                 listBox1.Items.Add(FT[i].ToString());
             }
+            ShowStatistics(DT, FT, 1);
             dateTimePicker1.MinDate = DT[1].Date;
 
             dateTimePicker1.MaxDate = DT[DT.Length - 1].Date;
 
+        }
+
+        /// <summary>
+        /// Shows the record count, the lowest and highest values with their times and the mean
+        /// for the records from index start to the end. On a tie the earliest record is named.
+        /// </summary>
+        private void ShowStatistics(IList<DateTime> times, IList<double> values, int start)
+        {
+            int count = values.Count - start;
+            if (count <= 0)
+            {
+                label2.Text = "Записей: 0";
+                return;
+            }
+            int iMin = start, iMax = start;
+            double sum = 0;
+            for (int i = start; i < values.Count; i++)
+            {
+                if (values[i] < values[iMin])
+                    iMin = i;
+                if (values[i] > values[iMax])
+                    iMax = i;
+                sum += values[i];
+            }
+            label2.Text = "Записей: " + count.ToString()
+                + Environment.NewLine + "Мин: " + values[iMin].ToString() + " (" + times[iMin].ToString("dd.MM HH:mm") + ")"
+                + Environment.NewLine + "Макс: " + values[iMax].ToString() + " (" + times[iMax].ToString("dd.MM HH:mm") + ")"
+                + Environment.NewLine + "Среднее: " + (sum / count).ToString("0.##");
         }
 
         /// <summary>
@@ -233,6 +265,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.button3 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -294,10 +327,17 @@
             // listBox1
             // 
             this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new System.Drawing.Point(17, 151);
+            this.listBox1.Location = new System.Drawing.Point(17, 209);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(186, 303);
+            this.listBox1.Size = new System.Drawing.Size(186, 238);
             this.listBox1.TabIndex = 6;
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(14, 151);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(189, 52);
+            this.label2.TabIndex = 7;
             // 
             // button3
             // 
@@ -314,6 +354,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(684, 462);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
